When a reel's top prize panel is asked to change to a prize it already displays, it still slides the old panel out and slides an identical one in. The player sees movement that suggests a new prize although nothing has changed, and a panel scene is loaded for no purpose. A panel change should leave the reel still when the requested prize would look exactly like the one there now, whether that panel was placed directly or arrived by a slide. A prize that looks different must still slide in as today, and frozen updates must stay frozen.

ChangePanel has one reason today to do nothing: _updateFreezed is set, and it returns an EmptyIntervalAction of 0. In every other case it builds the full exchange, with a new panel at the top anchor and both panels sliding for 300. It never asks what the reel already displays. The component also has nothing to ask, because LoadPanel only centres the node, names it currentPanel, makes it visible and adds it to the holder. The prize type and value that produced the panel are forgotten once it is built.

So the component needs a small memory per reel of what its current panel looks like, and ChangePanel has to consult it. I compare looks and not raw prizes, because the request is about what the player sees. The summary above LoadPanelNode gives the rules: credits write a formatted value, the wheel sets only its state, and a jackpot truncates its value into the state name. GetPanelLook follows those rules and returns a string for each. Comparing type and double directly would slide one wheel over an identical wheel merely because their unused values differ.

Take a reel whose panel was placed as a jackpot with value 2.0, followed by ChangePanel for a jackpot with value 2.0. Under the present lines a second panel is loaded, both move for 300, and the reel ends up looking as it began. Under the new lines both prizes give "jackpot_2", so the call returns an empty action of 0 and no panel is loaded. If the second value is 3.0, the look is "jackpot_3", the comparison fails, and the slide is built as before. A wheel over a wheel gives "wheel" twice and stays still whatever values come with it.

The moment of recording matters more than the comparison. Writing the look while ChangePanel builds its action would be wrong if a caller drops that action, since the memory would then claim a panel that never arrived and a later genuine request could be ignored. Writing it at the end of the slide is wrong too: a request for the old prize made halfway through would match the outgoing panel, be skipped, and leave the reel on the other prize. I therefore record it in the first step of the sequence, where the new panel is put at the top anchor. LoadPanel records inside its own action for the same reason.

The comparison itself happens while the action is being built, just like the freeze check beside it. A caller that builds several changes for one reel in advance and runs them later would have them all compared with the panel present at build time. I expect actions are probably built shortly before they run, but that should be checked for any direct caller of ChangePanel. The freeze check stays first, so a frozen call neither compares nor records anything, and after unfreezing the next request is measured against what is really on the reel.

I keep the looks in a dictionary keyed by reel and not in a fixed array. ChangePanel reads the memory before it resolves the holder, and TryGetValue simply finds nothing for a reel that has no entry, so a bad reel index still fails at the holder lookup. A prize type outside the three known ones gives a null look. Null never counts as already displayed, so such a prize keeps sliding, and recording it also clears whatever look the reel had before.

One thing I need to confirm is whether other code alters a current panel after it is placed, for instance by sending its state machine a win event. If so, sliding in a fresh instance may have been resetting it, and an equal prize would no longer do that. I think this is unlikely, but it is worth a look in the running game.

Tests should pin down that a change to the same look returns an action of duration 0 and leaves the same node as currentPanel, after LoadPanel and after an earlier slide. They should also cover a different jackpot number still sliding, two wheels with different values staying still, a request for the old prize during a slide still producing its own slide, and a change skipped by the freeze being carried out when it is requested again after unfreezing.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly List<Node> _panelHolders;
 
+        /// <summary>
+        /// The look of each reel's current panel, as named by GetPanelLook. A reel has no entry
+        /// until a panel has been placed on it.
+        /// </summary>
+        private readonly Dictionary<int, string> _shownLooks = new Dictionary<int, string>();
+
         private bool _updateFreezed = false;
 
         public Game144TopPanelComponent(ServiceContainer container)
@@ -108,6 +114,7 @@
                 newFeature.Id = "currentPanel";
                 newFeature.Visible = true;
                 holder.AddChild(newFeature);
+                _shownLooks[reel] = GetPanelLook(type, value);
             }, true));
 
             return new SequenceAction(stateActions);
@@ -118,10 +125,17 @@
         /// ChangePanel. The new panel is loaded while building and added at the top anchor, and
         /// both panels slide together for 300: the old one to the bottom anchor and the new one to
         /// the centre. The old panel is then removed and the new one takes the currentPanel name.
+        /// If the reel already shows a panel that looks the same, the action is empty. This is
+        /// decided while building, like the freeze check.
         /// </summary>
         public AbstractAction ChangePanel(int reel, Game144TopPrizeTypeEnum type, double value)
         {
             if (_updateFreezed)
+                return new EmptyIntervalAction(0);
+
+            string look = GetPanelLook(type, value);
+            string shownLook;
+            if (look != null && _shownLooks.TryGetValue(reel, out shownLook) && shownLook == look)
                 return new EmptyIntervalAction(0);
 
             Node holder = this._panelHolders[reel];
@@ -151,6 +165,9 @@
             return new SequenceAction(
                 new FuncIntervalAction(() => 
                 {
+                    // Recorded as the slide starts, so that a call made during it is compared with
+                    // the incoming panel and not with the one on its way out.
+                    _shownLooks[reel] = look;
                     newFeature.TransformModel.Position = holderTop.TransformModel.Position;
                     holder.AddChild(newFeature);
                     newFeature.Visible = true;
@@ -211,6 +228,26 @@
         public void UnfreezeUpdates()
         {
             _updateFreezed = false;
+        }
+
+        /// <summary>
+        /// Names what LoadPanelNode displays for a prize, so that prizes with the same name look
+        /// the same to the player. Any other type gives null, which never counts as already shown.
+        /// </summary>
+        private static string GetPanelLook(Game144TopPrizeTypeEnum type, double value)
+        {
+            switch(type)
+            {
+                case Game144TopPrizeTypeEnum.CREDITS:
+                    return "credits_" + NumberFormatter.FormatLongCoins1K(value,false,0);
+                case Game144TopPrizeTypeEnum.WHEEL:
+                    // The wheel panel does not display its value.
+                    return "wheel";
+                case Game144TopPrizeTypeEnum.JACKPOT:
+                    return "jackpot_" + (int)value;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
